The round-trip tests only ever put string, integer or key-value-list payloads into an attribute value, so the bool, double, bytes and array choices of that value are never encoded, parsed or JSON-formatted. Default-valued choices such as false, 0.0 or empty bytes matter most, because they easily lose their case. Cover every value choice so a regression in any of them fails a test.

RoundTrip encodes a message, parses it back, requires equality and byte-identical re-encoding, and checks a JSON round trip as well. The existing tests feed it AnyValue only as StringValue, IntValue and KvlistValue, in log bodies and attributes. The remaining cases of the Value oneof, BoolValue, DoubleValue, BytesValue and ArrayValue, never pass through it. The header promises that the tests cover oneof choices and byte fields, but for the most widely used value type in these protos that is only partly true.

The risky inputs are the ones whose value is the field default. A oneof member set to false, 0.0 or an empty ByteString must still be written, because the case itself carries the information. A decoder or JSON formatter that treats it like a plain proto3 scalar would drop it, and the value would come back with no case at all. The metrics test already pins this down for Exemplar with AsInt = 0. I want the same guarantee for AnyValue. I could sprinkle these values into the logs test. A separate test that round-trips a single AnyValue with AnyValue.Parser is clearer, though, because a failure then points straight at the value type and not at a deep LogsData tree.

The test wraps six elements in an ArrayValue so that one message covers everything. The elements are BoolValue false, DoubleValue 0.0, empty BytesValue, BytesValue holding 0 and 255, an empty nested ArrayValue, and a KvlistValue so that nesting back into key-value pairs is covered. Today a BoolValue of false is not checked anywhere. With the new test, parsed[0].ValueCase must be BoolValue and parsed[2].ValueCase must be BytesValue even though its content is empty. The bytes 0 and 255 must come back as exactly those two bytes. The JSON path inside RoundTrip also checks that base64 for bytes and an empty object for the nested array parse back to the same cases. I compare each case one at a time so the test needs no extra imports. I also widen the header comment so it no longer lists only logs, metrics and profiles.

@@ -1,5 +1,6 @@
 /*
- * Round-trips OpenTelemetry protobuf messages for logs, metrics and experimental profiles.
+ * Round-trips OpenTelemetry protobuf messages for attribute values, logs, metrics and experimental
+ * profiles.
  * RoundTrip encodes a message, parses it, and requires an equal message and a byte-identical
  * re-encoding. It also formats the message to JSON and parses that back, then returns the
  * binary-parsed copy for deeper checks. Each test builds a message with oneof choices, repeated
@@ -56,6 +57,33 @@
     }
 
     [Fact]
+    public void AnyValue_WithEveryValueCase_RoundTrips()
+    {
+        // false, 0.0 and empty bytes are default values, but as oneof members they are still set,
+        // so their value cases must survive both the binary and the JSON round trip.
+        var value = new AnyValue
+        {
+            ArrayValue = new ArrayValue
+            {
+                Values =
+                {
+                    new AnyValue { BoolValue = false }, new AnyValue { DoubleValue = 0.0 }, new AnyValue { BytesValue = ByteString.Empty },
+                    new AnyValue { BytesValue = ByteString.CopyFrom(0, 255) }, new AnyValue { ArrayValue = new ArrayValue() },
+                    new AnyValue { KvlistValue = new KeyValueList { Values = { Kv("x", "y") } } },
+                },
+            },
+        };
+
+        var parsed = RoundTrip(value, AnyValue.Parser).ArrayValue.Values;
+        Assert.Equal(AnyValue.ValueOneofCase.BoolValue, parsed[0].ValueCase);
+        Assert.Equal(AnyValue.ValueOneofCase.DoubleValue, parsed[1].ValueCase);
+        Assert.Equal(AnyValue.ValueOneofCase.BytesValue, parsed[2].ValueCase);
+        Assert.Equal(new byte[] { 0, 255 }, parsed[3].BytesValue.ToByteArray());
+        Assert.Equal(AnyValue.ValueOneofCase.ArrayValue, parsed[4].ValueCase);
+        Assert.Equal("y", parsed[5].KvlistValue.Values[0].Value.StringValue);
+    }
+
+    [Fact]
     public void MetricsData_WithGaugeSumHistogramAndExemplars_RoundTrips()
     {
         var doubleExemplar = new Exemplar { AsDouble = 2.5, TimeUnixNano = 7, SpanId = ByteString.CopyFrom(1, 2, 3, 4, 5, 6, 7, 8), FilteredAttributes = { Kv("f", "1") } };
